The tutorial scene hands back its main scripts, but anyone driving it has to know its layout by heart. Pressing the power bar or the slow aim wheel means repeating x 5 and -5, a half pull must be worked out by hand, and the cue on the bar, the pocket guide points, the wheel's strip and the aim lines cannot be reached from the scene at all. Callers should be able to reach these parts, get screen points over the controls, pockets and any object, and read how far the bar is pulled. Existing callers and the layout must stay unchanged.

The scene object exists so that other code can play the tutorial through it: it exposes the scripts, the pockets and one conversion, ScreenPoint, from a point on the table plane to a value for Input.mousePosition. That conversion takes raw coordinates. Whoever wants to press something has to know where it is, and for the two controls that knowledge sits only in the middle of Build, as local positions of 5 and -5.

The tutorial tests already pay for this: they press the wheel with ScreenPoint(-5f, y) and the power bar with ScreenPoint(5f, 0f). Those numbers are copies of the layout. If someone moves the bar, the copies keep compiling and the presses simply land beside it, which is a confusing way for a stage to fail.

The second half of the gap is what Build creates and then lets go of. The cue on the power bar, its EndPosition, the MoveSlider strip and the guide points are held in locals, handed to private fields through Wire.Set, and gone from the caller's view once the method returns. The line renderers are not even held in a local: the loop makes five of them and drops every result. A caller who wants to check that the cue on the bar moved has no direct route to it.

I keep these parts on the scene in the same way CueInBoard is kept: a public field, assigned where the object is made and used for the wiring afterwards. That is the pattern this class already follows, so the new members read like the old ones. Fetching them back out of the scripts with Wire.Get is possible, but it would tie each caller to private field names.

For pointing, I add an overload of ScreenPoint that takes a Transform and uses its current x and y. It goes through the existing conversion, so depth is treated as it is today: the point is taken at z 0. A ball, a guide point or a wheel element can all be pointed at with it, and nobody has to copy coordinates out first. Two short helpers on top of it take a pocket's name, because indexing the arrays with a cast enum is the awkward part there.

The power bar deserves its own helper, because the natural unit is how far it is pulled. I take the bar's own position as the rest and EndPosition as the full pull, and interpolate between them. The cue is built with no offset of its own, so its rest is the bar's middle. I deliberately do not use the cue's current position as the start, since it is pulled down during a drag and the same argument would then mean different points at different moments.

Worked through with the present numbers: the bar is at local x 5, y 0, and EndPosition is 2 below it. Taking the camera it hangs from as centred, which the tests' use of (5, 0) supports, a pull of 0 gives the point over (5, 0), exactly what ScreenPoint(5f, 0f) gives now. A pull of 0.5 gives (5, -1) and a pull of 1 gives (5, -2). Today the caller has to derive those last two from the literal -2f.

The wheel has no end point, so its helper takes an offset from the middle in world units. An offset of 0.8 gives the point over (-5, 0.8), which matches ScreenPoint(-5f, 0.8f) under the same assumption. The wheel is active only in stage 4, but reading its transform does not depend on that, so asking for the point in another stage is harmless; whether a press means anything then is for the scripts to decide.

Both controls have a box 5 units high, so a press stays on them only within 2.5 units of the middle. I give that reach a public constant and size both boxes from it. Twice 2.5f is exactly 5f, so the colliders do not change, and a caller who wants the top edge of the wheel no longer has to guess it.

I do not clamp or reject pulls outside 0 to 1. A pull of 1.2 lands at y -2.4, still on the box, and dragging past the end is a reasonable thing to try against the script. Clamping in the helper would hide that case. The comments say plainly what the range means, and the caller stays in charge.

The reading of the pull is the inverse of the helper: the distance of the cue below the bar's position over the distance of EndPosition below it. With the cue at rest it is 0, and with the cue 1 unit down it is 0.5. The divisor is 2 as built, so there is no division by zero. It reports the cue as it stands, and the script probably moves it along y only; a sideways shift would not show up in the figure.

For the line renderers I separate the circle from the four lines, since the existing comment already calls it the ghost-ball circle. The lines go into a dictionary under their object names, because names like Line3_White are what the rest of the program looks them up by, and inventing friendlier ones would only add a second vocabulary. The circle is still made first and the lines follow in the same order, under the same parent.

The guide array becomes the scene's own array under the existing local name, so the loops that fill it and wire it need no change. Index 0 stays empty, as it does in Pockets. Asking for the point of None therefore fails on a null reference; that is a mistake in the caller, and the comments on both arrays say the slot is empty. The wheel's elements are also kept in build order, separately from the script's own list, which the script is probably free to reorder.

Nothing existing is renamed and Build takes no new argument, so code that loads the scene and the present tests should compile and behave as before. Tests should pin that a zero pull equals ScreenPoint(5f, 0f), that a full pull equals the point over EndPosition, that a wheel offset y equals ScreenPoint(-5f, y), and that all six guide points and four lines are present after Build. Dragging the bar halfway and reading the pull back would be worth adding too, with a tolerance, since the script probably limits the cue's travel in its own way.

@@ -18,15 +18,80 @@
         /// <summary>This stage's ball, made when the scene is activated.</summary>
         public Ball TargetBall;
         public GameObject CueInBoard;
+        /// <summary>
+        /// How far the power bar and the slow aim wheel reach above and below their middles; a press
+        /// further out misses them.
+        /// </summary>
+        public const float ControlReach = 2.5f;
         public StrikePowerScriptTutorial StrikePower;
+        /// <summary>The cue on the power bar; it rests at the bar's middle.</summary>
+        public GameObject CueOnBar;
+        /// <summary>Where the cue on the power bar is at full pull, below its rest.</summary>
+        public GameObject PowerBarEnd;
         /// <summary>Active only in stage 4.</summary>
         public SlowAimTutorial SlowAim;
+        /// <summary>The slider of the slow aim wheel, the parent of its strip elements.</summary>
+        public GameObject SlowAimSlider;
+        /// <summary>The wheel's three strip elements, from top to bottom as built.</summary>
+        public GameObject[] SlowAimElements = new GameObject[3];
         /// <summary>The pocket triggers, indexed by eNamePocketBot (index 0, None, is empty).</summary>
         public PocketControllerTutorial[] Pockets = new PocketControllerTutorial[7];
+        /// <summary>The pockets' guide points, indexed as Pockets (index 0, None, is empty).</summary>
+        public GameObject[] PocketGuides = new GameObject[7];
+        /// <summary>The ghost-ball circle.</summary>
+        public LineRenderer GhostBall;
+        /// <summary>The aim lines by object name: Line, Line2, Line3 and Line3_White.</summary>
+        public readonly Dictionary<string, LineRenderer> AimLines = new Dictionary<string, LineRenderer>();
         public GameObject TutorialCompleted;
 
         /// <summary>The screen point (for Input.mousePosition) over a point of the table plane.</summary>
         public Vector3 ScreenPoint(float x, float y) => Camera.WorldToScreenPoint(new Vector3(x, y, 0f));
+
+        /// <summary>The screen point over an object of the scene, where it is now.</summary>
+        public Vector3 ScreenPoint(Transform target)
+        {
+            Vector3 position = target.position;
+            return ScreenPoint(position.x, position.y);
+        }
+
+        /// <summary>The screen point over the middle of a pocket's trigger.</summary>
+        public Vector3 PocketPoint(eNamePocketBot pocket) => ScreenPoint(Pockets[(int)pocket].transform);
+
+        /// <summary>The screen point over a pocket's guide point.</summary>
+        public Vector3 PocketGuidePoint(eNamePocketBot pocket) => ScreenPoint(PocketGuides[(int)pocket].transform);
+
+        /// <summary>
+        /// The screen point over the power bar at a pull: 0 is the cue's rest, 1 is EndPosition, and
+        /// more than 1 is past the end.
+        /// </summary>
+        public Vector3 StrikePowerPoint(float pull)
+        {
+            // From the bar, not from the cue on it: the cue moves while it is pulled.
+            Vector3 rest = StrikePower.transform.position;
+            Vector3 end = PowerBarEnd.transform.position;
+            return ScreenPoint(rest.x + (end.x - rest.x) * pull, rest.y + (end.y - rest.y) * pull);
+        }
+
+        /// <summary>
+        /// The screen point over the slow aim wheel, offset world units above its middle (below it
+        /// when negative); the wheel ends at ControlReach either way.
+        /// </summary>
+        public Vector3 SlowAimPoint(float offset)
+        {
+            Vector3 middle = SlowAim.transform.position;
+            return ScreenPoint(middle.x, middle.y + offset);
+        }
+
+        /// <summary>How far the cue on the power bar is pulled now: 0 at rest, 1 at EndPosition.</summary>
+        public float StrikePowerPull
+        {
+            get
+            {
+                float rest = StrikePower.transform.position.y;
+                float end = PowerBarEnd.transform.position.y;
+                return (rest - CueOnBar.transform.position.y) / (rest - end);
+            }
+        }
 
         public static TutorialScene Build()
         {
@@ -62,10 +127,11 @@
             GameObject detector = Wire.Make("PositionDetector", scene.CueInBoard.transform);
             detector.transform.localPosition = new Vector3(1f, 0f, 2f + z);
 
-            // The aim lines and the ghost-ball circle, found by name.
-            foreach (string line in new[] { "Circle", "Line", "Line2", "Line3", "Line3_White" })
-            {
-                Wire.Make<LineRenderer>(line, table.transform);
+            // The ghost-ball circle and the aim lines; the game's scripts find them by name.
+            scene.GhostBall = Wire.Make<LineRenderer>("Circle", table.transform);
+            foreach (string line in new[] { "Line", "Line2", "Line3", "Line3_White" })
+            {
+                scene.AimLines[line] = Wire.Make<LineRenderer>(line, table.transform);
             }
 
             // The target ball prefab: a root that is never activated, as a prefab asset.
@@ -80,7 +146,7 @@
                 new Vector3(-4.45f, -2.65f, z), new Vector3(0f, -2.75f, z), new Vector3(4.45f, -2.65f, z)
             };
             string[] points = { null, "_pointPockeyUpLeft", "_pointPockeyUpCenter", "_pointPockeyUpRight", "_pointPockeyDownLeft", "_pointPockeyDownCenter", "_pointPockeyDownRight" };
-            var guides = new GameObject[7];
+            GameObject[] guides = scene.PocketGuides;
             for (int i = 1; i <= 6; i++)
             {
                 var pocket = (eNamePocketBot)i;
@@ -105,20 +171,21 @@
             // The power bar: the cue on it is pulled down from its rest towards EndPosition.
             scene.StrikePower = Wire.Make<StrikePowerScriptTutorial>("StrikePower", camera.transform);
             scene.StrikePower.transform.localPosition = new Vector3(5f, 0f, 9f);
-            scene.StrikePower.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 5f, 0.1f);
-            GameObject cue = Wire.Make("Cue", scene.StrikePower.transform);
-            GameObject end = Wire.Make("EndPosition", scene.StrikePower.transform);
-            end.transform.localPosition = new Vector3(0f, -2f, 0f);
+            scene.StrikePower.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2f * ControlReach, 0.1f);
+            scene.CueOnBar = Wire.Make("Cue", scene.StrikePower.transform);
+            scene.PowerBarEnd = Wire.Make("EndPosition", scene.StrikePower.transform);
+            scene.PowerBarEnd.transform.localPosition = new Vector3(0f, -2f, 0f);
 
             // The slow aim wheel: three strip elements under the slider; on only in stage 4.
             scene.SlowAim = Wire.Make<SlowAimTutorial>("SlowAim", camera.transform);
             scene.SlowAim.transform.localPosition = new Vector3(-5f, 0f, 9f);
-            scene.SlowAim.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 5f, 0.1f);
-            GameObject slider = Wire.Make("MoveSlider", scene.SlowAim.transform);
+            scene.SlowAim.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2f * ControlReach, 0.1f);
+            scene.SlowAimSlider = Wire.Make("MoveSlider", scene.SlowAim.transform);
             for (int i = 0; i < 3; i++)
             {
-                SpriteRenderer element = Wire.Make<SpriteRenderer>("Element" + (i + 1), slider.transform);
+                SpriteRenderer element = Wire.Make<SpriteRenderer>("Element" + (i + 1), scene.SlowAimSlider.transform);
                 element.transform.localPosition = new Vector3(0f, 1f - i, 0f);
+                scene.SlowAimElements[i] = element.gameObject;
                 Wire.Get<List<GameObject>>(scene.SlowAim, "_elements").Add(element.gameObject);
             }
 
@@ -141,12 +208,12 @@
 
             Wire.Set(scene.Table, "_cueInBoard", scene.CueInBoard);
 
-            Wire.Set(scene.StrikePower, "Cue", cue);
-            Wire.Set(scene.StrikePower, "EndPosition", end);
+            Wire.Set(scene.StrikePower, "Cue", scene.CueOnBar);
+            Wire.Set(scene.StrikePower, "EndPosition", scene.PowerBarEnd);
             Wire.Set(scene.StrikePower, "CueInBoard", scene.CueInBoard);
             Wire.Set(scene.StrikePower, "PositionDetection", detector);
 
-            Wire.Set(scene.SlowAim, "_moveSlider", slider);
+            Wire.Set(scene.SlowAim, "_moveSlider", scene.SlowAimSlider);
             Wire.Set(scene.SlowAim, "_strikePowerScriptTutorial", scene.StrikePower);
 
             Wire.Placeholders(camera, table, prefab.gameObject);
